When a history row cannot be read in full, for example because its Name is null or a column is absent from the result, refreshing a stored project calculation version throws halfway. The columns read before the failure have then already replaced the old values, while the rest still come from the earlier row. The object then describes a version that never existed in the database. A refresh should either take over the whole row or leave the version exactly as it was. Exceptions, null handling and the values returned after a successful load must stay as they are.

RefreshMember writes each column straight into its own field as soon as it has been converted. ID, IDProject and IDProjectAlias go first, then Name, then the optional columns, with OldName last. Nothing separates reading the row from publishing it, so any exception on the way leaves the object with whatever had been assigned up to that point.

There are real ways for that to happen in these lines. Name is cast to String with no DBNull check, and the comment above it says outright that a null Name throws InvalidCastException. Every other column is looked up by name, and the DataRow indexer throws ArgumentException when the table has no such column. OldName is the last one read, so a result set without it fails after eight fields have already been overwritten.

Take an object that holds IDProject P1, Name "Budget" and OldName "Draft", and refresh it from a row with IDProject P2 and a DBNull Name. Today m_IDProject becomes P2, the cast throws, and m_Name is still "Budget" with m_OldName still "Draft". If the object still counts as loaded, IDProject answers P2 and Name answers "Budget", a pair that no row ever contained. With the row read in full first, the same InvalidCastException comes out, but IDProject is still P1 next to "Budget" and "Draft".

The second case is quieter. With the same starting object and a row whose Name is "Budget 2" but whose table lacks OldName, the present code stores "Budget 2" and everything before OldName, then throws ArgumentException. What is left says that "Budget 2" was previously called "Draft", which may be plain wrong. Afterwards the object should still say "Budget" and "Draft", because the incomplete row was never accepted.

For a history object this matters more than for an ordinary one. Its whole purpose is to say what a calculation looked like at one point in time, so a blend of two rows is worse than an old answer or an exception. A caller that catches the exception and carries on has no means of telling that the values no longer belong together.

The smallest remedy is to read all nine columns into locals and assign the fields at the end. That works, since plain assignments cannot fail, but the rule then lives only in the order of statements. Whoever adds a tenth column can easily assign it directly and bring the problem back. I prefer to put the columns into a small private class with readonly fields that is filled in its constructor, and have the object keep one reference to it. A row that fails never yields an instance, so there is nothing partial to store, and the compiler refuses piecemeal updates later.

Another option is to catch the exception inside RefreshMember and restore the old values. That needs a copy of all the fields anyway, and it puts error handling where none is needed. Replacing one reference after the constructor returns gives the same guarantee with no catch block, and the exception travels on unchanged to whoever gets it today.

The state before any load needs care. The fields currently start as Guid.Empty and null, and a property returns those if GetMembers comes back without having supplied a row. If the new reference started out as null, that situation would turn into a NullReferenceException. So the holder also gets a parameterless constructor that leaves all its fields at their defaults, and the object starts with such an instance. As a field initialiser it runs before the base constructor, so even a base constructor that called RefreshMember would not have its result overwritten.

The conversions have to stay exactly as they are. The three leading ids still go through DWConvertion.ToGuid with no null check, Name keeps its unchecked cast, and a DBNull IDXMLDefinition still becomes Guid.Empty. I also keep the order in which columns are read, so a row with two faults still reports the one it reports now. Relaxing the Name cast would be tempting, but it would hide bad data and alter what callers see, and nothing here calls for that.

Description, XML, OwnerID and OldName all go through the same branch: null for DBNull, otherwise a cast to String. Since that code moves into the holder in any case, one private static helper taking the row and the column name can serve all four. A non-string value in one of them still fails the cast with the same exception type. The id column keeps its own branch, because its null value is Guid.Empty and it needs a conversion instead of a cast.

The nine property getters keep calling GetMembers as they do now and only change where they take the value from. Their names and types stay put, and so does the signature of RefreshMember. The factory code constructs the object with just the parent, and the histories collection obtains it through that factory; neither passes or reads anything that this touches. The comment at the top speaks of copying into fields and returning each field, so it has to be reworded to match.

One thing depends on code outside these lines. Whether Loaded is true after a failed refresh is decided by the base class, and that still has to be checked. If it stays true from an earlier load, the properties go on returning the earlier version as a whole. If it is false, the next read probably tries the load again and throws again. Either outcome is sound once the stored values are consistent, so the base needs no change for this.

A test should first load a complete row and check all nine properties, then refresh from a row with a DBNull Name, expect InvalidCastException, and check that all nine still give the first row's values. A second case should drop the OldName column, expect ArgumentException and make the same check, because that failure comes at the very end of the read. RefreshMember is internal, so the test project probably needs access to internals, or has to drive the refresh through the base.

The successful paths deserve a test too, since most of the reading code moves. A row with DBNull in Description, IDXMLDefinition, XML, OwnerID and OldName should give null, Guid.Empty, null, null and null. Refreshing from that row after a fully filled one should clear the earlier texts and not keep them, which holds because a successful refresh replaces the whole set of values. The cost is one small extra object per refresh, which is negligible beside fetching the row.

@@ -1,7 +1,8 @@
 /*
- * Holds one stored version of a project calculation. RefreshMember copies the ID, project, alias,
- * name, description, XML definition, XML text, owner and previous name from a history row into
- * fields. Each property returns its field after calling the base GetMembers while Loaded is false.
+ * Holds one stored version of a project calculation. RefreshMember reads the ID, project, alias,
+ * name, description, XML definition, XML text, owner and previous name from a history row and
+ * takes them over together, or not at all when a column cannot be read. Each property returns its
+ * value after calling the base GetMembers while Loaded is false.
  */
 using AlnoLix.Resource;
 using AlnoLix.Tools;
@@ -20,18 +21,76 @@
 	{
 		#region Members
 
-		private Guid		m_ID;
-		private Guid		m_IDProject;
-		private Guid		m_IDProjectAlias;
-		private String		m_Name;
-		private String		m_Description;
-		private Guid		m_IDXMLDefinition;
-		private String		m_XML;
-		private String		m_OwnerID;
-        /// <summary>
-        /// The previous name column; null when the row holds DBNull.
-        /// </summary>
-        private string      m_OldName;
+		/// <summary>
+		/// The values of the last history row that was read completely; Guid.Empty and null
+		/// before the first one.
+		/// </summary>
+		private StoredValues	m_Values = new StoredValues();
+
+		#endregion
+
+		#region StoredValues
+
+		/// <summary>
+		/// The columns of one history row. The constructor either reads all of them or throws,
+		/// so an instance never mixes two rows.
+		/// </summary>
+		private sealed class StoredValues
+		{
+			internal readonly Guid		ID;
+			internal readonly Guid		IDProject;
+			internal readonly Guid		IDProjectAlias;
+			internal readonly String	Name;
+			internal readonly String	Description;
+			internal readonly Guid		IDXMLDefinition;
+			internal readonly String	XML;
+			internal readonly String	OwnerID;
+			/// <summary>
+			/// The previous name column; null when the row holds DBNull.
+			/// </summary>
+			internal readonly String	OldName;
+
+			internal StoredValues()
+			{
+			}
+
+			internal StoredValues(DataRow dr)
+			{
+				ID				= DWConvertion.ToGuid(dr["ID"]);
+				IDProject		= DWConvertion.ToGuid(dr["IDProject"]);
+				IDProjectAlias	= DWConvertion.ToGuid(dr["IDProjectAlias"]);
+				// Name is cast with no DBNull check, so a null Name column throws
+				// InvalidCastException, unlike the optional columns below.
+				Name			= (String)dr["Name"];
+				Description		= ReadText(dr, "Description");
+
+				// A DBNull definition id becomes Guid.Empty rather than an exception, so
+				// Guid.Empty stands for a null column.
+				if (!(dr["IDXMLDefinition"] is DBNull))
+				{
+					IDXMLDefinition	= DWConvertion.ToGuid(dr["IDXMLDefinition"]);
+				}
+				else
+				{
+					IDXMLDefinition	= Guid.Empty;
+				}
+
+				XML				= ReadText(dr, "XML");
+				OwnerID			= ReadText(dr, "OwnerID");
+				OldName			= ReadText(dr, "OldName");
+			}
+
+			// Optional text columns map DBNull to a null string, so callers must handle a null
+			// Description, XML, OwnerID and OldName.
+			private static String ReadText(DataRow dr, String Column)
+			{
+				if (dr[Column] is DBNull)
+				{
+					return null;
+				}
+				return (String)dr[Column];
+			}
+		}
 
 		#endregion
 
@@ -48,61 +107,9 @@
 
         internal override void RefreshMember(DataRow dr)
 		{
-            m_ID			= DWConvertion.ToGuid(dr["ID"]);
-			m_IDProject		= DWConvertion.ToGuid(dr["IDProject"]);
-			m_IDProjectAlias	= DWConvertion.ToGuid(dr["IDProjectAlias"]);
-			// Name is cast with no DBNull check, so a null Name column throws
-			// InvalidCastException, unlike the optional columns below.
-			m_Name			= (String)dr["Name"];
-		
-			// Optional text columns map DBNull to a null string, so callers must handle a null
-			// Description, XML, OwnerID and OldName.
-			if(!(dr["Description"] is DBNull))
-			{
-				m_Description	= (String)dr["Description"];
-			}
-			else
-			{
-				m_Description	= null;
-			}
-		
-			// A DBNull definition id becomes Guid.Empty rather than an exception, so Guid.Empty
-			// stands for a null column.
-			if(!(dr["IDXMLDefinition"] is DBNull))
-			{
-				m_IDXMLDefinition	= DWConvertion.ToGuid(dr["IDXMLDefinition"]);
-			}
-			else
-			{
-				m_IDXMLDefinition	= Guid.Empty;
-			}
-		
-			if(!(dr["XML"] is DBNull))
-			{
-				m_XML	= (String)dr["XML"];
-			}
-			else
-			{
-				m_XML	= null;
-			}
-		
-			if(!(dr["OwnerID"] is DBNull))
-			{
-				m_OwnerID	= (String)dr["OwnerID"];
-			}
-			else
-			{
-				m_OwnerID	= null;
-			}
-
-			if (!(dr["OldName"] is DBNull))
-			{
-				m_OldName = (String)dr["OldName"];
-			}
-			else
-			{
-				m_OldName = null;
-			}
+			// The row is read in full before m_Values is replaced, so a column that throws
+			// leaves the previous values in place.
+			m_Values = new StoredValues(dr);
 		}
 
 		#endregion
@@ -118,7 +125,7 @@
 				{
 					GetMembers();
 				}
-				return m_ID;
+				return m_Values.ID;
 			}
 		}
 
@@ -130,7 +137,7 @@
 				{
 					GetMembers();
 				}
-				return m_IDProject;
+				return m_Values.IDProject;
 			}
 		}
 
@@ -142,7 +149,7 @@
 				{
 					GetMembers();
 				}
-				return m_IDProjectAlias;
+				return m_Values.IDProjectAlias;
 			}
 		}
 
@@ -154,7 +161,7 @@
 				{
 					GetMembers();
 				}
-				return m_Name;
+				return m_Values.Name;
 			}
 		}
 
@@ -166,7 +173,7 @@
 				{
 					GetMembers();
 				}
-				return m_Description;
+				return m_Values.Description;
 			}
 		}
 
@@ -178,7 +185,7 @@
 				{
 					GetMembers();
 				}
-				return m_IDXMLDefinition;
+				return m_Values.IDXMLDefinition;
 			}
 		}
 
@@ -190,7 +197,7 @@
 				{
 					GetMembers();
 				}
-				return m_XML;
+				return m_Values.XML;
 			}
 		}
 
@@ -202,7 +209,7 @@
 				{
 					GetMembers();
 				}
-				return m_OwnerID;
+				return m_Values.OwnerID;
 			}
 		}
 
@@ -213,7 +220,7 @@
 				{
 					GetMembers();
 				}
-				return m_OldName;
+				return m_Values.OldName;
 			}
 		}
 
